The AutoInventory test cannot tell which property of an item decides its destination. The chair is the only item that carries a DecorationDefinition and also the only Furniture item, so routing by storage type would pass just as well as routing by component. Please make the tests pin down that the component decides, for decorated and plain items alike, including when the tools inventory is already full. The combined has-item check should also be covered for items held on either side and for amounts or items that are not held. Existing checks must stay.

The test AutoInventorySendsDecorationsToTheBuildInventory wants to show that decorations go to the build inventory and everything else to the tools inventory. Its comment gives the reason: the chair's definition carries a DecorationDefinition component and the hoe has none. That is the rule I want the tests to hold, but the data behind them does not isolate it.

The weakness is in the payloads. The chair is the sole item under StorageType.Furniture, and it also has the DecorationDefinition entry. The hoe is the sole item under StorageType.Tool, and its additionalData is an empty list. Storage type and component therefore always agree, and any rule based on one gives the same answer as a rule based on the other.

Two imagined routing rules make this concrete. Under the present payloads, a rule that sends every Furniture item to the build inventory places the chair in build and the hoe in tools. A rule that looks for the component does the same. The assertion that the build inventory holds exactly "chair" accepts both, so a mistaken rule would go unnoticed.

The cure is to have items where the two properties disagree. I want a crate stored as Furniture with no additional data, and a lantern stored as Tool with a DecorationDefinition. The storage-type rule then puts the crate in build and the lantern in tools, while the component rule puts the crate in tools and the lantern in build. Each of the two items alone is enough to expose the wrong rule, one from each direction.

I considered simply moving the chair to another storage type, which would be a smaller step. It would only test one direction, though, and it would leave no undecorated furniture at all. Keeping the chair and the hoe exactly as they are and placing one new item next to each preserves the plain cases and adds the two awkward ones. The new items use the same JSON fields as their neighbours, so nothing new is asked of the parser except a list with two entries.

For the routing rule itself a theory keyed by item id reads best. Each row names an id and whether it counts as a decoration, and the body generates one unit and checks both inventories. Checking both sides matters: an item that lands in the right place but is also copied to the wrong one should fail. I include the log and the coin too, so every item in the payloads has an expected destination.

The row takes a string and a bool only. It would be possible to derive the expected side from the definition inside the test, but then the test would repeat the very decision it is supposed to judge. Writing the expectation next to the id keeps it independent, and a failing row says at once which item went astray.

A single item per pair of inventories does not show what happens when deliveries mix, so I also want one test with a two-slot tools inventory. The hoe and the crate go in first and occupy both slots, and then the chair and the lantern arrive. The tools side must still hold the hoe and the crate, and the build side must hold both decorations. A provider that needed a free tools slot before passing a decoration on would fail here.

In that test I sort the ids before comparing them. The order in which an inventory fills its slots is a matter for other tests, and pinning it here would make a routing test fail for a reason that has nothing to do with routing. The set of ids on each side is what counts.

The has-item check deserves the same care. Today it is asked only about 2 chairs, which is the amount the comment says is held, so an implementation that always answered true would pass. Asking for 3 chairs must give false, and asking for the hoe must give true even though it sits on the other side. In the mixed test I also ask about the log, which is never delivered, and expect false.

All of these tests need the same pair of inventories, and the present setup spells it out inline: a tools inventory with the config (true, false), refreshed from data with one empty ItemSlotModel, and a build inventory with the config (false, true) and no data. I move that into a private helper that takes the number of tools slots. The existing test asks for 1, so its starting state is the same as now, and its assertions on the hoe and the chair remain.

One assumption rests on code outside this test. The build inventory starts without any data, yet the present test already expects it to take a chair, so it probably grows on demand and exposes an empty Content before that. The theory reads Content on the build side even when nothing has arrived there, and the mixed test stores two different decorations in it. Both seem safe given what already works, but they have to be checked when the tests first run.

A few comments would otherwise become false. The payload comment says that four types are overwritten with one item each, and two of them now get two. The header describes the routing as a decoration against a tool, which is the very confusion I want to remove, and it says that inventories come from CalvarenInventoryTests.ToolInventory, although the routing test already constructs its own. I restate both points there.

Nothing outside the tests needs to change if AutoInventory follows the rule that the comment already states. If the crate or the lantern row fails, that is a real finding about the routing and should be settled there, not by relaxing the expectation. The ids crate and lantern live only in these in-memory payloads, so they have no effect on real item data.

@@ -2,9 +2,10 @@
  * Unit tests of inventory rules with item definitions built in memory, where a private loader
  * parses small JSON payloads into an ItemDataStorage and hands out accessors by id. They cover the
  * sell validator's quantity and free-slot checks, clamped hotbar scrolling with its selection
- * events, and AutoInventory routing a decoration to the build inventory and a tool to the tool
- * inventory. Inventories come from CalvarenInventoryTests.ToolInventory, which is given this
- * file's loader so the same ids resolve.
+ * events, and AutoInventory routing an item to the build inventory when its definition carries a
+ * DecorationDefinition and to the tool inventory otherwise, whichever storage type lists it. The
+ * sell and hotbar inventories come from CalvarenInventoryTests.ToolInventory, which is given this
+ * file's loader so the same ids resolve; the routing tests build their own pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,7 @@
         public async Task AutoInventorySendsDecorationsToTheBuildInventory()
         {
             var loader = _loader;
-            var tools = new Inventory(loader, new Inventory.InventoryConfig(true, false));
-            var data = new InventoryData();
-            data.ItemList.Add(new ItemSlotModel());
-            // One ItemSlotModel gives the tools inventory a single slot; the build inventory gets
-            // no data.
-            await tools.RefreshData(data, loader);
-            var build = new Inventory(loader, new Inventory.InventoryConfig(false, true));
-            IInventoryProvider auto = new AutoInventory(tools, build);
+            var (tools, build, auto) = await RoutingPair(1);
 
             // The chair's definition carries a DecorationDefinition component and ends up in the
             // build inventory, while the hoe has none and ends up in the tools inventory.
@@ -97,7 +91,79 @@
             // The combined provider's has-item check finds the 2 chairs even though they are held
             // in the build inventory.
             Assert.True(auto.CheckInventoryHasItem(await loader.GetItemAccessor("chair"), 2));
-        }
+            // It finds the hoe on the tools side as well, and does not claim a third chair.
+            Assert.True(auto.CheckInventoryHasItem(await loader.GetItemAccessor("hoe"), 1));
+            Assert.False(auto.CheckInventoryHasItem(await loader.GetItemAccessor("chair"), 3));
+        }
+
+        /// <summary>
+        /// The component decides, not the storage type: the crate is Furniture without a
+        /// DecorationDefinition, and the lantern is a Tool with one.
+        /// </summary>
+        [Theory]
+        [InlineData("chair", true)]
+        [InlineData("lantern", true)]
+        [InlineData("crate", false)]
+        [InlineData("hoe", false)]
+        [InlineData("log", false)]
+        [InlineData("coin", false)]
+        public async Task AutoInventoryRoutesByTheDecorationComponent(string itemId, bool isDecoration)
+        {
+            var (tools, build, auto) = await RoutingPair(1);
+            var item = await _loader.GetItemAccessor(itemId);
+
+            auto.GenerateItem(item, 1);
+
+            // Both sides are checked, so an item that lands in both inventories fails too.
+            Assert.Equal(isDecoration ? new string[0] : new[] { itemId }, HeldIds(tools));
+            Assert.Equal(isDecoration ? new[] { itemId } : new string[0], HeldIds(build));
+            Assert.True(auto.CheckInventoryHasItem(item, 1));
+        }
+
+        [Fact]
+        public async Task AutoInventoryTakesDecorationsWhenTheToolsInventoryIsFull()
+        {
+            var (tools, build, auto) = await RoutingPair(2);
+
+            // The hoe and the crate occupy both tools slots before any decoration arrives.
+            auto.GenerateItem(await _loader.GetItemAccessor("hoe"), 1);
+            auto.GenerateItem(await _loader.GetItemAccessor("crate"), 1);
+            auto.GenerateItem(await _loader.GetItemAccessor("chair"), 1);
+            auto.GenerateItem(await _loader.GetItemAccessor("lantern"), 1);
+
+            // Sorted, because the slot order is not what this test is about.
+            Assert.Equal(new[] { "crate", "hoe" }, HeldIds(tools).OrderBy(id => id));
+            Assert.Equal(new[] { "chair", "lantern" }, HeldIds(build).OrderBy(id => id));
+            Assert.True(auto.CheckInventoryHasItem(await _loader.GetItemAccessor("crate"), 1));
+            Assert.True(auto.CheckInventoryHasItem(await _loader.GetItemAccessor("lantern"), 1));
+            // The log was never delivered to either side.
+            Assert.False(auto.CheckInventoryHasItem(await _loader.GetItemAccessor("log"), 1));
+        }
+
+        /// <summary>
+        /// Builds a tools inventory with the given number of empty slots, a build inventory that
+        /// gets no data, and the AutoInventory that combines them.
+        /// </summary>
+        private async Task<(Inventory Tools, Inventory Build, IInventoryProvider Auto)> RoutingPair(int toolSlots)
+        {
+            var tools = new Inventory(_loader, new Inventory.InventoryConfig(true, false));
+            var data = new InventoryData();
+            // Each ItemSlotModel gives the tools inventory one slot.
+            for (var i = 0; i < toolSlots; i++)
+            {
+                data.ItemList.Add(new ItemSlotModel());
+            }
+
+            await tools.RefreshData(data, _loader);
+            var build = new Inventory(_loader, new Inventory.InventoryConfig(false, true));
+            return (tools, build, new AutoInventory(tools, build));
+        }
+
+        /// <summary>
+        /// Ids of the items in the occupied slots, in slot order.
+        /// </summary>
+        private static IEnumerable<string> HeldIds(Inventory inventory) =>
+            inventory.Content.Where(s => !s.IsEmpty).Select(s => s.Definition.Id);
 
         /// <summary>
         /// Loader backed by an ItemDataStorage parsed once from the payloads below; each accessor
@@ -111,23 +177,28 @@
             {
                 var payloads = new Dictionary<ItemDataStorage.StorageType, string>();
                 // Every storage type first gets an empty item list, so each StorageType has a
-                // payload; four types are then overwritten with one item each.
+                // payload; four types are then overwritten with one or two items each.
                 foreach (ItemDataStorage.StorageType type in System.Enum.GetValues(typeof(ItemDataStorage.StorageType)))
                 {
                     payloads[type] = "{\"items\":[]}";
                 }
 
-                // The chair stacks to 5 and carries a DecorationDefinition with an empty body.
+                // The chair stacks to 5 and carries a DecorationDefinition with an empty body. The
+                // crate is Furniture too but has no additional data, so it is not a decoration.
                 payloads[ItemDataStorage.StorageType.Furniture] = @"{""items"":[{""id"":""chair"",""prefabName"":""Chair"",""isStackable"":true,""maxStackSize"":5,""allTags"":[],
-                    ""additionalData"":[{""typeName"":""CALVAREN.Items.Data.DecorationDefinition"",""key"":""DecorationDefinitionComponent"",""body"":""{}""}]}]}";
+                    ""additionalData"":[{""typeName"":""CALVAREN.Items.Data.DecorationDefinition"",""key"":""DecorationDefinitionComponent"",""body"":""{}""}]},
+                    {""id"":""crate"",""prefabName"":""Crate"",""isStackable"":true,""maxStackSize"":5,""allTags"":[],""additionalData"":[]}]}";
                 // The log stacks to 10, and its EconomicsDefinition body, an escaped JSON string
                 // inside the JSON, gives it a sell value of 3.
                 payloads[ItemDataStorage.StorageType.Resource] = @"{""items"":[{""id"":""log"",""prefabName"":""Log"",""isStackable"":true,""maxStackSize"":10,""allTags"":[],
                     ""additionalData"":[{""typeName"":""CALVAREN.Items.Data.EconomicsDefinition"",""key"":""EconomicsDefinitionComponent"",""body"":""{\""ItemSellValue\"":3}""}]}]}";
                 // The coin is the currency in the sell test and has no additional data.
                 payloads[ItemDataStorage.StorageType.Misc] = @"{""items"":[{""id"":""coin"",""prefabName"":""Coin"",""isStackable"":true,""maxStackSize"":999999,""allTags"":[],""additionalData"":[]}]}";
-                // The hoe does not stack, so it takes a whole slot.
-                payloads[ItemDataStorage.StorageType.Tool] = @"{""items"":[{""id"":""hoe"",""prefabName"":""Hoe"",""isStackable"":false,""maxStackSize"":1,""allTags"":[],""additionalData"":[]}]}";
+                // The hoe does not stack, so it takes a whole slot. The lantern is a Tool too but
+                // carries a DecorationDefinition, so it is a decoration.
+                payloads[ItemDataStorage.StorageType.Tool] = @"{""items"":[{""id"":""hoe"",""prefabName"":""Hoe"",""isStackable"":false,""maxStackSize"":1,""allTags"":[],""additionalData"":[]},
+                    {""id"":""lantern"",""prefabName"":""Lantern"",""isStackable"":false,""maxStackSize"":1,""allTags"":[],
+                    ""additionalData"":[{""typeName"":""CALVAREN.Items.Data.DecorationDefinition"",""key"":""DecorationDefinitionComponent"",""body"":""{}""}]}]}";
                 return payloads;
             }
 
